Assigning a result to the column count control writes all six count labels every time, one after another, even when most or all of the numbers are the ones already on screen. Every label that does change can also trigger its own layout pass. With several of these controls refreshed in a row, that is needless work on the UI thread. Assigning a result should cost only what really changed: no label work when the counts are the same, and a single relayout when several differ. The displayed numbers, the reset to "0" for null and the click behaviour must stay as they are.

The setter of ColumnResult is the one place where this control does noticeable work. It stores the value and then assigns Text on six labels in turn, either from the counts of the result or, for null, with the literal "0". There is no check of what the labels show already, and nothing ties the six assignments together. Each one stands alone as far as Windows Forms is concerned.

That costs in two ways. The first is layout: when a label sizes itself to its text, a new text asks its parent for a layout pass, so one assignment of a result can set off up to six passes, of which only the last has a lasting effect. Whether the labels here use AutoSize is decided in the designer part, which still has to be checked, but it is a common setting for labels of this sort.

The second cost is the assignment of equal text. The framework compares the new text with the current one and drops an equal value, so nothing is repainted for it. To compare, though, it has to fetch the current text, and for an ordinary label with a live window that probably means a call to the window. Six such calls per assignment are small on their own, but they are pure waste when nothing has moved, and a control meant for one column is probably used several times side by side.

So I want two things: know what each label shows without asking the window, and group the writes that remain under one suspended layout. I keep the six labels in an array, next to an array with the text last written to each. The setter no longer touches labels. It turns the result into six strings and hands them to ShowCounts, which compares them with the remembered ones, returns if all are equal, and otherwise writes only those that differ.

The comparison is on strings and not on the numbers. The setter only calls ToString on the counts, so their exact types do not appear in it, and I would rather not build an assumption about them into new fields. Six short strings are therefore still created per assignment. I accept that, since they are cheap beside a window call or a layout pass, and text is exactly what decides whether a label has to change.

The tempting shortcut is to return when the assigned instance is the one already stored. I reject it. The same result object may be filled further and assigned again to refresh the display, and today that works because the counts are read every time. Skipping on identity would leave old numbers on screen. The new code still reads every count on every assignment, in the same order as before, and I say so in the comment at the top of the setter so that nobody adds the shortcut later.

For the layout part, calling SuspendLayout on the control itself is the obvious move, but it only holds back the control's own layout. If the designer puts the labels into a table or panel, the passes run on that inner container and the suspension achieves nothing. I therefore collect the distinct parents of the six labels once in the constructor, right after InitializeComponent, and suspend those. If the labels sit directly on the control, the only entry is the control itself, so both arrangements are covered. This assumes that the labels are not moved to another parent later, which I consider safe for designer-built labels.

Take a control that shows 3 files, 40 correct cells, 2 wrong cells, 1 completely correct file, 42 cells and 2 wrong files. Now a result arrives with 41 correct and 1 wrong cell and the other four counts unchanged. The present lines assign all six texts, and the two that differ can each cause a layout pass. The new lines write "41" and "1" only, and each container involved is laid out at most once, when it is resumed. The labels end up reading the same in both cases.

If that same result is assigned once more, the present lines go through all six assignments again for no visible effect. In the new version the six strings match the remembered ones and ShowCounts returns before it suspends anything. Null behaves alike: the first null after a result writes "0" to each label that shows something else, and a second null in a row does no label work at all.

The very first assignment needs care. The designer may give the labels any initial text, and I do not want to guess it. The remembered texts start as null, which never equals a real count string, so the first assignment always writes all six labels, including a first assignment of null. From then on the memory is right as long as only ShowCounts writes these labels. The click handlers do not need to, and I expect no other code to do so, but a search for other writes to the label texts is worth doing.

Failures deserve a thought too. Resuming happens in a finally block, so a container cannot stay suspended if writing a text throws. The remembered text is updated only after its label has been written, so a failed write is tried again next time. One small difference remains: all counts are now read before any label changes. If reading one of them throws, the exception still leaves the setter, but the labels keep their previous numbers instead of being half updated. columnResult is still assigned first, as now, so clicks see the new result in either case.

Outside the setter's body nothing has to change for callers. The property keeps its name, its type and its write-only form, and the LabelClicked event stays where it is. The two new imports serve the Control type and the sequence operations used for the comparison and for collecting the parents. Both belong to the platform, and a project with such controls most likely references the assemblies already.

A test should pin down the display first: after a result, after a second result that differs in two counts, and after null, each label shows the expected text. It should also change a count inside one result object, assign that object again and expect the new number, because that is the case a careless optimisation breaks. For the saving itself, a test can count Layout events on the parent of the labels: none when equal counts are assigned again, and no more than one when two counts change, provided nothing else on the form triggers layout.

@@ -1,6 +1,8 @@
 using valreza.CaptureThis.Common.Presentation;
 using valreza.LineItemQs.Manager;
 using System.Collections.Generic;
+using System.Linq;
+using System.Windows.Forms;
 using System;
 
 namespace valreza.LineItemQs
@@ -16,11 +18,37 @@
         private ColumnResult columnResult;
 
         /// <summary>
+        /// The count labels, in the order in which ShowCounts takes their texts.
+        /// </summary>
+        private readonly Control[] countLabels;
+
+        /// <summary>
+        /// Text last written to each of the countLabels, null before the first write.
+        /// </summary>
+        private readonly string[] shownCounts;
+
+        /// <summary>
+        /// The distinct parents of the countLabels, whose layout is suspended during an update.
+        /// </summary>
+        private readonly Control[] labelContainers;
+
+        /// <summary>
         /// Konstruktor
         /// </summary>
         public QsColumnCountControl()
         {
             InitializeComponent();
+
+            countLabels = new Control[]
+            {
+                lblFiles, lblCellsCorrect, lblCellsWrong, lblCompleteCorrect, lblCells, lblWrong
+            };
+            shownCounts = new string[countLabels.Length];
+            labelContainers = countLabels
+                .Select(label => label.Parent)
+                .Where(parent => parent != null)
+                .Distinct()
+                .ToArray();
         }
 
 
@@ -30,30 +58,27 @@
         public ColumnResult ColumnResult
         {
             // Write-only. Setting null resets every count to "0", and clicks then report null
-            // Files.
+            // Files. The counts are read on every assignment, even for the same instance,
+            // because they may have changed since the last one.
             set
             {
                 columnResult = value;
 
                 if (value != null)
                 {
-                    lblFiles.Text = value.FileCount.ToString();
-                    lblCellsCorrect.Text = value.CorrectRelatedCells.ToString();
                     // WrongCells subtracts the correct cells from AllCells, not from RelatedCells,
                     // so it also counts cells outside the related set.
-                    lblCellsWrong.Text = value.WrongCells.ToString();
-                    lblCompleteCorrect.Text = value.CompleteFileCorrect.ToString();
-                    lblCells.Text = value.AllCells.ToString();
-                    lblWrong.Text = value.WrongFilesCount.ToString();
+                    ShowCounts(
+                        value.FileCount.ToString(),
+                        value.CorrectRelatedCells.ToString(),
+                        value.WrongCells.ToString(),
+                        value.CompleteFileCorrect.ToString(),
+                        value.AllCells.ToString(),
+                        value.WrongFilesCount.ToString());
                 }
                 else
                 {
-                    lblFiles.Text = "0";
-                    lblCellsCorrect.Text = "0";
-                    lblCellsWrong.Text = "0";
-                    lblCompleteCorrect.Text = "0";
-                    lblCells.Text = "0";
-                    lblWrong.Text = "0";
+                    ShowCounts("0", "0", "0", "0", "0", "0");
                 }
             }
         }
@@ -62,6 +87,42 @@
         /// EventHandler for Labels
         /// </summary>
         public event LabelClickedEventHandler LabelClicked;
+
+        /// <summary>
+        /// Writes the changed counts to their labels with a single layout pass per container
+        /// </summary>
+        /// <param name="texts">One text per label, in the order of countLabels</param>
+        private void ShowCounts(params string[] texts)
+        {
+            if (shownCounts.SequenceEqual(texts))
+            {
+                return;
+            }
+
+            foreach (Control container in labelContainers)
+            {
+                container.SuspendLayout();
+            }
+
+            try
+            {
+                for (int i = 0; i < countLabels.Length; i++)
+                {
+                    if (shownCounts[i] != texts[i])
+                    {
+                        countLabels[i].Text = texts[i];
+                        shownCounts[i] = texts[i];
+                    }
+                }
+            }
+            finally
+            {
+                foreach (Control container in labelContainers)
+                {
+                    container.ResumeLayout(true);
+                }
+            }
+        }
 
         /// <summary>
         /// Label´s wurde angeklickt
